When a monthly product row that showed an active subscription is refilled for a product with no days remaining, the remaining-period text still holds the earlier product's days. It should be empty whenever no subscription is running, so a row never carries another product's period.

The remaining-period text is written only in the branch for an active subscription. That assignment does have an arm yielding string.Empty for remain_days <= -1, but it sits where remain_days is already above -1, as the comment there admits, so it can never be chosen. The other branch, which makes the product purchasable again, only hides remainTimeTex and never touches txtRemainTime. The clearing was evidently intended and ended up in the wrong branch.

Take one row filled first with remain_days 5 and then with -1. Under the present lines the first fill puts the month_package_give text formatted with 5 into txtRemainTime, and the second hides the image but leaves that text in place. With the new lines the second fill leaves an empty string and the image is still hidden. A row with remain_days 0 gives the same result either way: the text formatted with 0, and the image shown. ExtendScrollMonthlyAmount fetches the row component and calls OnUpdate with each product, and rows are probably recycled, so this sequence is an ordinary one.

Hiding remainTimeTex may cover the stale text if txtRemainTime is its child in the prefab, but that still has to be checked, and the row should not depend on it. Adding one assignment to the purchasable branch would be enough, yet it would leave the dead arm behind and keep text and visibility spread over two branches. I prefer a small private method that derives both from the same remain_days test and runs once after the price text is set. It takes the IAP_Product itself, and the public signature stays as it is, so callers need no change.

The boundary must stay exact: 0 counts as active, -1 does not. The interactable flag, button sprite and price text keep their present assignments. A test should fill one row with 5 and then -1 and expect an empty txtRemainTime and an inactive remainTimeTex, then fill it with 0 and expect the formatted text and an active image again.

@@ -187,11 +187,6 @@
             btnPurchase.interactable = false;
             button.sprite = sprButton[1];
             priceTxt = NetTable.GetUITxt("package_complete");
-
-            // This branch runs only when remain_days is above -1, so the empty-string case never
-            // applies here.
-            txtRemainTime.text = pInfo.remain_days <= -1 ? string.Empty : string.Format(NetTable.GetUITxt("month_package_give"), pInfo.remain_days);
-            remainTimeTex.gameObject.SetActive(true);
         }
         else
         {
@@ -201,9 +196,23 @@
 
             btnPurchase.interactable = true;
             button.sprite = sprButton[0];
-            remainTimeTex.gameObject.SetActive(false);
         }
 
         txtPrice.text = priceTxt;
+        UpdateRemainTime(pInfo);
+    }
+
+    /// <summary>
+    /// 남은 기간 문구와 표시 여부 갱신
+    /// </summary>
+    /// <param name="pInfo">상품 정보</param>
+    private void UpdateRemainTime(IAP_Product pInfo)
+    {
+        bool isActive = pInfo.remain_days > -1;
+
+        // Scroll items are reused, so the text is cleared when no subscription is active; otherwise
+        // the days of an earlier product would stay in it.
+        txtRemainTime.text = isActive ? string.Format(NetTable.GetUITxt("month_package_give"), pInfo.remain_days) : string.Empty;
+        remainTimeTex.gameObject.SetActive(isActive);
     }
 }
